The wizard's Cancel and Help actions can only be reached through their buttons: pressing Escape does not cancel, and F1 does not open the help topic. Users expect both keys in a dialog. Escape should act exactly like Cancel, including leaving the wizard open while a running job is asked to stop, and F1 should act like Help. Wizards or controls that already handle these keys keep their own behaviour.

Cancelling and help are both bound to button clicks. `help_Click` calls `Help.ShowHelp` with `_HelpTopic`, and the cancel handler either returns early, with the comment that a running job was asked to stop and the wizard stays open, or sets `DialogResult.Cancel` and closes. Nothing in these handlers responds to a key. A `Form` reacts to Escape by itself only when its `CancelButton` is set, which the wizard probably never does, and it does nothing for F1 unless someone handles the help request.

The obvious way to support Escape is to assign `cancel` to `CancelButton`, but that is wrong here. The `CancelButton` setter gives a button whose `DialogResult` is `None` the value `DialogResult.Cancel`, and a click then sets that result on the form before the handler runs. A modal wizard would close even on the early return meant for a running job. I therefore override `ProcessDialogKey` and call `cancel.PerformClick()`, so Escape goes through the existing handler and the button keeps its `DialogResult`. For F1 I override `OnHelpRequested` and call `help.PerformClick()`, which keeps the `ShowHelp` call in one place.

Existing key handling has to win. Dialog keys reach the focused control and its parents before the form, so an open combo box list still closes on Escape without cancelling the wizard. If a derived wizard sets its own `CancelButton`, my condition fails and the base class handles Escape as today. For F1, `base.OnHelpRequested` runs first, and I act only if `Handled` is still false. Both paths check `CanSelect`, so a hidden or disabled button cannot be triggered from the keyboard. When `help` cannot be selected, `Handled` stays as the base left it.

Take Escape with `cancel` enabled, `CancelButton` null and no job running. Today the base `ProcessDialogKey` finds no cancel button, so the dialog stays open. With the override, the click handler runs and reaches `DialogResult.Cancel` and `Close()`. During a job, the same key takes the early return, and the wizard stays open just as it does after a mouse click. Similarly, F1 with no other handler shows nothing today, whereas afterwards it opens `_HelpTopic` from `RegioApplication.HelpFile`. Shift+Escape does not equal `Keys.Escape`, so it still goes to the base class.

Steps subscribe to the next, back and finish events of the wizard, and none of those is raised differently. The class summary should mention the two keys, since it describes the button row. Tests should use a shown wizard, because `CanSelect` is false on an invisible form. They should pin down that Escape cancels when idle, that it raises the cancel event but leaves the wizard open during a job, and that it does nothing when `cancel` is disabled. For F1, a test should check that a `HelpRequested` subscriber that handles the request prevents the wizard's own help from opening.

@@ -17,7 +17,7 @@
     /// Wizard dialog of the dynamic wizards: a header with logo, title and description of the shown step,
     /// the step beside the worker it names (a shared panel that previews the data), and the button row
     /// (Back, Next/Finish, Finish now, Cancel, Help). Steps and workers are added by name in LoadSteps;
-    /// the first step shown is FirstStepName.
+    /// the first step shown is FirstStepName. On the keyboard, Escape acts as Cancel and F1 as Help.
     /// </summary>
     internal class BaseWizard : Form
     {
@@ -435,9 +435,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Escape presses Cancel. The form's CancelButton is not used for this, because setting it
+        /// gives the button a DialogResult, which would close the dialog even when cancel_Click
+        /// keeps it open for a running job.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A wizard that sets its own CancelButton keeps the form's handling of Escape.
+            if (keyData == Keys.Escape && CancelButton == null && cancel.CanSelect)
+            {
+                cancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void help_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, Api.RegioApplication.HelpFile, HelpNavigator.Topic, _HelpTopic);
+        }
+
+        /// <summary>
+        /// F1 presses Help, unless the request was already handled.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // HelpRequested handlers run first and may answer the request themselves.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && help.CanSelect)
+            {
+                help.PerformClick();
+                hevent.Handled = true;
+            }
         }
 
         #endregion
